Escape does nothing on the store, settings and opponent country panels, so on Android the hardware back key is dead there. The opponent country panel also has no way back to mode selection. Once OPPONENT has been pressed, the only way out is to pick a country and start a match.

The back key should return from the store and settings to the main panel. It should return from the opponent country panel to mode selection. Buttons need a back action for that panel too. Backing out must clear the opponent mode flag so it cannot leak into the next mode chosen.

The Escape handling in Update is a chain of else-if branches, one per panel. The comment above it describes the routes exactly. Panel 4 goes to 7 with an ad, 8 or 7 go to 4, 9 goes to 8, 0 goes to 9, and 1 or 2 go to 0. It ends with "Other panels ignore Escape." So panels 3, 5, 6 and 10 have no back route on the hardware key.

Panel 3 is the loading panel. Escape ought to do nothing there, because the scene load has already started. Panels 5 and 6 are a different case. They are the store and the settings, which the STORE and SETTINGS cases in buttonsActionOccur open. Panel 10 is where the OPPONENT case sends the player to pick an opponent country. For all three, doing nothing on back is a gap rather than a choice.

Panel 10 is the worse of these, because it has a second problem. The OPPONENT case sets Opponnet to 1 before it shows panel 10, and the Buttons enum has no value that leaves panel 10 again. The only exit is select_oppent_country, which starts loading "1.Shoot". If a button in that panel were wired to BACKLEVELS, which shows panel 0, Opponnet would stay at 1. Pressing PRACTISE next would then leave both Practise and Opponnet at 1. GameController branches on MainMenu.Opponnet == 1, so the match would probably start in opponent mode while the player asked for practice. Start zeroes the flags only on the next return to the menu, which is too late for this.

So I want one shared way out of panel 10 that both Escape and a UI button use. It clears Opponnet, plays the usual click, hides all panels with forAllthePanels and shows panel 0. Panel 0 is where the OPPONENT button lives, since the existing Escape chain already treats 0 as the mode selection panel reached from 9. I put this in a small private method, backFromOpponentCountry, next to forAllthePanels. Otherwise the four lines, and above all the reset of the flag, would be copied into the Escape chain and the switch, and they could drift apart.

For buttons, I append OPPONENTBACK to the end of the Buttons enum. MainMenuFunctions casts the int parameter straight to Buttons. Its doc comment warns that button parameters must follow the enum order, from NONE at 0 up to OPPONENT at 16. Adding the value at the end keeps every existing parameter pointing at the same case, and the new value gets 17. That comment has to change to name the new top of the range. The default branch still swallows anything with no case, so out-of-range values behave as before.

I considered making the panel 10 back action reuse BACKLEVELS, since it already goes to panel 0. But BACKLEVELS is the back button of the time and target level panels and has no business clearing a mode flag. Widening it would change what those buttons do. I also considered clearing Opponnet in PRACTISE and KNOCKOUTMODE instead. That would only treat the symptom, and the player still could not leave panel 10. A dedicated back action that undoes exactly what OPPONENT did is the narrowest fix.

The store and settings panels need nothing more than a route back. SETTINGS and STORE are most likely pressed from panel 4, the main panel, which Escape already treats as the root (it goes on to 7, the quit prompt answered by YES and NO). So Escape from 5 or 6 plays the click, hides all panels and shows panel 4. This is the same thing COUNTRYSBACK and NO already do. I place the new branches at the end of the chain, after the 1 or 2 branch. forAllthePanels keeps only one panel active at a time, so the order does not change any existing route. Putting them last also makes it obvious that the earlier routes are untouched.

Some edge cases. panels[10] is already indexed by the OPPONENT case, and panels[5] and panels[6] by STORE and SETTINGS, so the new branches need no panel that the array does not already have to hold. After a country is picked, select_oppent_country hides every panel and starts the load. With nothing active, Escape still falls through every branch, so the new branches cannot interrupt a load in progress. The loading panel 3 still has no branch, and the comment now says so explicitly instead of folding it into "other panels". The ad call stays only on the 4 to 7 route. Backing out of the store or settings should not trigger an interstitial.

Take a concrete run. The player presses OPPONENT with param 16, so Opponnet becomes 1 and only panel 10 is active. Today, Escape changes nothing: the player stays on panel 10 and Opponnet stays 1. With the change, Escape plays the click, sets Opponnet to 0 and leaves only panel 0 active. A button sending 17 gives exactly the same result. If the player then presses PRACTISE, Practise is 1, Opponnet is 0, and the load starts in practice mode as intended.

A second example is settings. SETTINGS (param 7) shows only panel 6. Today, Escape does nothing there. Afterwards, Escape plays the click and shows only panel 4, the same result as pressing a button wired to COUNTRYSBACK. The store on panel 5 follows the same path.

Several comments need to change so that none of them becomes false. The Escape comment must list the new routes for 5, 6 and 10 and drop the blanket "other panels" claim. The comment in the OPPONENT case should say how panel 10 is left without a country. The MainMenuFunctions doc comment must give OPPONENTBACK=17 as the top of the enum. The doc comment on the static mode fields should say that Opponnet is set back to 0 on this path, because Start is no longer the only place that clears it.

For tests, the button path is the easy one to cover. Call MainMenuFunctions(16), then MainMenuFunctions(17), and check three things. MainMenu.Opponnet must be 0, panels[0] must be active and panels[10] inactive. A second test should call MainMenuFunctions(16) and then MainMenuFunctions(15) for PRACTISE, after backing out with 17. Practise must be 1 and Opponnet 0, which is the flag leak this guards against. It would also be worth checking that parameters 1 to 16 still reach the same panels as before, so that appending to the enum has not shifted anything. The Escape branches read Input.GetKeyDown, so they are harder to drive from a test. They reach panel 10 through the same method, so testing the button path covers the flag reset for both.

@@ -13,12 +13,13 @@
 
 public class MainMenu : MonoBehaviour {
 	public GameObject[] panels;
-	public enum Buttons {NONE, TIMEMODE, TARGETMODE, KNOCKOUTMODE, BACKLEVELS, SHARE, MORE, SETTINGS, STORE, PLAY, YES, NO, COUNTRYSBACK, NEXTMODESELECTION, BACKFROMMODESELECTION, PRACTISE, OPPONENT}
+	public enum Buttons {NONE, TIMEMODE, TARGETMODE, KNOCKOUTMODE, BACKLEVELS, SHARE, MORE, SETTINGS, STORE, PLAY, YES, NO, COUNTRYSBACK, NEXTMODESELECTION, BACKFROMMODESELECTION, PRACTISE, OPPONENT, OPPONENTBACK}
 	
 	/// <summary>
 	/// Static fields outlive the scene load, so Start zeroes them on each return to the menu.
 	/// storeLevels_T and storeLevels_TR take level numbers, while knockOut_levels, Practise and
-	/// Opponnet are set to 1 as mode flags.
+	/// Opponnet are set to 1 as mode flags. Opponnet is set back to 0 when the player leaves the
+	/// opponent country panel without picking a country.
 	/// </summary>
 	public static int storeLevels_T, storeLevels_TR, knockOut_levels, Practise, Opponnet;
 
@@ -135,8 +136,9 @@
 		}
 
 		// Escape steps back one panel, and the first active panel in this order wins: 4 goes to 7
-		// (with an ad), 8 or 7 go to 4, 9 goes to 8, 0 goes to 9, and 1 or 2 go to 0. Other panels
-		// ignore Escape.
+		// (with an ad), 8 or 7 go to 4, 9 goes to 8, 0 goes to 9, 1 or 2 go to 0, 5 or 6 go to 4,
+		// and 10 goes to 0 with the opponent flag cleared. Other panels, such as the loading
+		// panel 3, ignore Escape.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (panels[4].activeSelf)
@@ -173,6 +175,16 @@
 				soundController.transform.GetChild(1).GetComponent<AudioSource>().Play();
 				forAllthePanels();
 				panels[0].SetActive(true);
+			}
+			else if (panels[5].activeSelf || panels[6].activeSelf)
+			{
+				soundController.transform.GetChild(1).GetComponent<AudioSource>().Play();
+				forAllthePanels();
+				panels[4].SetActive(true);
+			}
+			else if (panels[10].activeSelf)
+			{
+				backFromOpponentCountry();
 			}
 		}
 
@@ -427,7 +439,7 @@
 	public Buttons buttonType;
 	/// <summary>
 	/// The int is cast to Buttons, so button parameters must follow the enum order (NONE=0 up to
-	/// OPPONENT=16). Values with no matching case fall to default and do nothing.
+	/// OPPONENTBACK=17). Values with no matching case fall to default and do nothing.
 	/// </summary>
 	public void MainMenuFunctions (int param)
 	{
@@ -482,8 +494,13 @@
                 Opponnet =1;
 				forAllthePanels();
 				// Opponent mode shows panel 10 instead of loading. select_oppent_country starts
-				// the load once a country is picked.
+				// the load once a country is picked, and OPPONENTBACK or Escape leaves the panel
+				// and clears the flag again.
 				panels[10].SetActive (true);
+				break;
+
+		case Buttons.OPPONENTBACK:
+				backFromOpponentCountry();
 				break;
 			
 		case Buttons.SHARE:
@@ -564,6 +581,19 @@
 			panels[k].SetActive(false);
 		}
 	}//all panels miss
+
+	/// <summary>
+	/// Leaves the opponent country panel for the mode selection panel. Opponnet is cleared because
+	/// OPPONENT sets it before panel 10 is shown, and a stale 1 would carry into whichever mode is
+	/// picked next.
+	/// </summary>
+	void backFromOpponentCountry ()
+	{
+		soundController.transform.GetChild(1).GetComponent<AudioSource>().Play();
+		Opponnet = 0;
+		forAllthePanels();
+		panels[0].SetActive(true);
+	}//back from opponent
 
 	//NUMBER LEVELS
 
